When a user reopens an order while another fiche is still active and agrees to put that one on hold, any later failure is silent. If saving the held fiche, fetching the order or creating its local copy fails, nothing opens, no message appears and the row stays selected. The user should be told about each failure and get the list back with no row selected, ready for another try.

Once the user has agreed to set the active fiche aside, the code saves it with `localFiche.UpdateFiche(tFiche, out OpResult)` and goes on only if `OpResult.IsSucceeded`. Only the full success path does anything the user can see: it hides the indicator, pushes `pageFiche` and returns. The comment above the check admits the gap, saying that a failed save, fetch or local copy ends the branch with no message and leaves the selection set. The cause is simply that none of the nested conditions has a failure side.

There are three distinct failures, and they do not carry the same information. A failed save leaves its explanation in `OpResult`, a failed local copy leaves one in `CFicheRes`, and a fetch that gives nothing usable leaves no result object. I could put one generic message after the whole nest, since success already returns, but that would throw away the two specific explanations. So the two result-based failures show an error alert with their own `Message`, and the missing order gets the short general error text. All three hide the indicator, as the success path does, clear `lstFicheList.SelectedItem` and return.

Take a fetch that returns null after a good save. At present the inner conditions are skipped and the user is left looking at a highlighted row. With the change, control falls to the end of the `OpResult.IsSucceeded` block, the short error appears and the selection becomes null. Now take a fetch that works but a copy where `CFicheRes.IsSucceeded` is false and `Message` is "Disk full". Today that text is lost; afterwards it appears in the alert, and the method returns before the general error can add a second message. A failed save likewise shows only `OpResult.Message`, and no fetch is attempted.

Clearing the selection matters as much as the message, because tapping a row that is already selected probably does not raise a new selection, so a retry may otherwise need a detour through another row. In the alert cases I clear it after the alert is dismissed, so the row stays marked while its error is being read. One thing I leave alone: if the fetch or the copy fails, the earlier save of the active fiche stands. The user agreed to that step, and undoing it would need a second write that could fail as well. The comment before the check becomes false, so it has to describe the new behaviour.

`UpdateOrder` is called from the action sheet with the fiche's `ID` and `LOGO_REC_REFNO`, and that call needs no change. A test should pin down the three failures separately: exactly one message each, the right text for the save and the copy, a null selection afterwards and no page pushed. It should also confirm that success still opens `pageFiche` without any error. Such tests probably need stand-ins for the service and the local database, so a manual check of each case may be the practical first step.

@@ -105,9 +105,9 @@
 
                                             localFiche.UpdateFiche(tFiche, out OpResult);
 
-                                            // If this save fails, or the fetch or the local copy
-                                            // below fails, the branch ends with no message and the
-                                            // list selection stays set.
+                                            // The order is loaded only after this save succeeds. A
+                                            // failed save, fetch or local copy is reported to the
+                                            // user and clears the list selection.
                                             if (OpResult.IsSucceeded)
                                             {
                                                 // These are the same three parameters the
@@ -142,8 +142,33 @@
                                                             await Navigation.PushAsync(new pageFiche(Entity), true);
                                                             return;
                                                         }
+                                                        else
+                                                        {
+                                                            // When the local copy fails, the message
+                                                            // from CFicheRes is shown as an error.
+                                                            sData.hideIndicator(this.indicator);
+                                                            await DisplayAlert(Language.Common.lngCommon.Error, CFicheRes.Message, Language.Common.lngCommon.OK);
+                                                            this.lstFicheList.SelectedItem = null;
+                                                            return;
+                                                        }
                                                     }
                                                 }
+
+                                                // Only a null fetch result or a missing header gets
+                                                // here, as both outcomes of the copy return above.
+                                                sData.hideIndicator(this.indicator);
+                                                sData.ShortMessage(Language.Common.lngCommon.Error);
+                                                this.lstFicheList.SelectedItem = null;
+                                                return;
+                                            }
+                                            else
+                                            {
+                                                // The active fiche could not be saved, so the order
+                                                // is not fetched.
+                                                sData.hideIndicator(this.indicator);
+                                                await DisplayAlert(Language.Common.lngCommon.Error, OpResult.Message, Language.Common.lngCommon.OK);
+                                                this.lstFicheList.SelectedItem = null;
+                                                return;
                                             }
                                         }
                                     }
